The login tests check that a refusal arrives with the right reason string, and then stop. Nothing checks what a refusal leaves behind. Is the client still logged out but connected? Has no session been saved? Does the connection still work afterwards? The unanswered-login case and the refused-session case are just as thin.

It is also untested whether two refusals in a row are reported once each, each with its own reason and in order. The client's error reporting is what the UI relies on, so these consequences of a failure should be covered.

These tests exercise the client's login flow against the shared stand-in server. The wrong-password and unanswered-login paths each end on one assertion about the reason. In the first test, `client.Auth.Login(name, "wrong")` is followed by `Assert.Equal(["InvalidCredentials"], client.Failed)`, and the test moves straight on to the correct login. The taken-name test checks `["UsernameTaken"]` and that the state is not `Authenticated`. The unanswered-login test checks `["AccountServiceUnavailable"]` and nothing else. The refused-session test checks that the file is gone and `Authed` is empty.

That is the gap I want to close. A reason string only says why something failed. It says nothing about what the failure did to the client.

A buggy client could record the right reason and still do several wrong things:
- set `Username` or save a session file,
- drop the connection,
- drop back to `Disconnected`,
- report the failure twice, or swallow a second one.

None of the current assertions would notice any of this. The first test would still pass even if the wrong password left a session on disk. The final `Authed.Count == 2` wait only looks at the later successful login.

So the work stays in this file and only sharpens or adds cases. Every existing assertion stays as it is.

In the first test, right after the `InvalidCredentials` check, I assert four things:
- `AuthClient.AuthState.Connected`,
- `NetClient.State.Connected`,
- `client.Sessions.Load()` returns null,
- `Authed` holds a single entry.

These match the states the test already asserts just after `Logout`, so a refused password should leave the client exactly where logout left it. After the correct login, I check that `Failed` still holds only the one entry and that the saved session now names the user. That pins down that the success neither clears nor duplicates the earlier refusal.

As an example, with the name `u0123456789`: today, after the wrong password, the test knows only that `Failed` is `["InvalidCredentials"]`. With the new lines, it also knows that `Auth.State` is `Connected`, `Net.CurrentState` is `Connected`, `Load()` is null and `Authed` is `["u0123456789"]`. After the right password, `Failed` must still be `["InvalidCredentials"]` and `Load()!.Username` must be `u0123456789`.

In the taken-name test, the second client is refused. I add checks that `Authed` is empty, no session was saved on its own default path, and the connection is still open. Then I register a fresh name on the same connection and wait for `Authed`. This proves the refusal did not spoil the session with the server.

`Failed` must still read `["UsernameTaken"]` after that success. The default `TestClient` probably uses its own temporary session path, so `Load()` returning null there is a fair check. That assumption rests on how `TestClient` builds its store and still has to be checked.

For the refused session, the file deletion is already covered. I add three things:
- `refused.Auth.State` is `Connected`,
- `Net.IsConnected` is true,
- a fresh registration through `refused.Register` writes a new session in place of the forgotten one, with the new name.

I avoid asserting anything about `Failed` there. The existing comment only says the client "reports no login", and I do not want to pin down whether a refused session counts as a failure.

For the unanswered login against `TestPeer`, I add that `Authed` is empty, the state is not `Authenticated`, and nothing was saved. I use `NotEqual` rather than `Equal(Connected)` here. Whether the client falls back to `Connected` or to something else after giving up on the account service is probably a deliberate choice of its own. The taken-name test already uses the same loose form.

One thing is not covered anywhere: how several refusals in a row are reported. I add a new test. A first client registers a name and disposes. A second client then sends two wrong passwords, waiting for `Failed.Count == 1` and then for `Failed.Count == 2`, and expects `["InvalidCredentials", "InvalidCredentials"]`. It then tries to register the same taken name and expects `["InvalidCredentials", "InvalidCredentials", "UsernameTaken"]`. Throughout, `Authed` stays empty, the state stays `Connected` and the connection stays open.

The waits are ordered on purpose. If the client reported one refusal twice, the count would jump past 1 and the first `Until` would time out. If it merged two refusals, the second `Until` would time out. Either bug fails the test.

I considered putting the repeated-refusal checks into the first test instead of a new one. That test already mixes registration, logout and two logins, and its closing `Authed.Count == 2` wait depends on the exact sequence. Stacking more refusals there would make its comment about "the second entry" harder to follow. A separate test with its own names keeps each story readable. `NewName` keeps it from colliding with the others on the shared server.

For edge cases: the new test lowers nothing. Passwords differ between the two wrong attempts so that the server cannot be answering from some per-password cache. The taken name is registered in lower case and requested in the same case, unlike the upper-case check elsewhere, so this test depends only on the plain duplicate rule.

The class comment at the top lists what the tests check. I extend it with one sentence saying that each refusal is checked both for its reason and for what it leaves behind, so the header still describes the file.

@@ -3,7 +3,9 @@
  * shared by every test in this class, so each test makes its own user names. Each test drives a
  * TestClient and polls it with Until, then checks the AuthClient and NetClient states, the
  * SessionStore file and the names collected in Authed and Failed. A session file carries a login
- * from one client to the next when two clients are given the same path.
+ * from one client to the next when two clients are given the same path. Every refusal is checked
+ * both for the reason it reports and for what it leaves behind: no login, no saved session, and a
+ * connection that still works.
  */
 using DorneZa.Client.Auth;
 using DorneZa.Client.Core;
@@ -43,12 +45,21 @@
         client.Until(() => client.Failed.Count > 0);
         // The failure carries the server's reason string.
         Assert.Equal(["InvalidCredentials"], client.Failed);
+        // A refused password leaves the client where Logout left it: connected, logged out, nothing
+        // saved, and the registration still the only entry in Authed.
+        Assert.Equal(AuthClient.AuthState.Connected, client.Auth.State);
+        Assert.Equal(NetClient.State.Connected, client.Net.CurrentState);
+        Assert.Null(client.Sessions.Load());
+        Assert.Single(client.Authed);
 
         client.Auth.Login(name, "right");
         // Authed still holds the name from the registration, so the successful login is the second
         // entry.
         client.Until(() => client.Authed.Count == 2);
         Assert.True(client.Net.IsConnected);
+        // The success neither clears nor repeats the earlier refusal, and it saves the session again.
+        Assert.Equal(["InvalidCredentials"], client.Failed);
+        Assert.Equal(name, client.Sessions.Load()!.Username);
     }
 
     [Fact]
@@ -64,6 +75,41 @@
         second.Until(() => second.Failed.Count > 0);
         Assert.Equal(["UsernameTaken"], second.Failed);
         Assert.NotEqual(AuthClient.AuthState.Authenticated, second.Auth.State);
+        Assert.Empty(second.Authed);
+        Assert.Null(second.Sessions.Load());
+        Assert.True(second.Net.IsConnected);
+
+        // The refusal does not spoil the connection: a free name registers on it afterwards, and the
+        // earlier reason is neither cleared nor repeated.
+        var other = NewName();
+        second.Auth.Register(other, "Other", "pw");
+        second.Until(() => second.Authed.Count > 0);
+        Assert.Equal(other, second.Auth.Username);
+        Assert.Equal(["UsernameTaken"], second.Failed);
+    }
+
+    [Fact]
+    public void Each_refusal_is_reported_once_with_its_own_reason()
+    {
+        var taken = NewName();
+        using (var first = new TestClient(server.Port)) first.Register(taken, "right");
+        using var client = new TestClient(server.Port);
+        client.Until(() => client.Net.IsConnected);
+
+        // Two refusals of the same kind give two entries; the waits time out if one is doubled or lost.
+        client.Auth.Login(taken, "wrong");
+        client.Until(() => client.Failed.Count == 1);
+        client.Auth.Login(taken, "also-wrong");
+        client.Until(() => client.Failed.Count == 2);
+        Assert.Equal(["InvalidCredentials", "InvalidCredentials"], client.Failed);
+
+        // A refusal of another kind on the same connection carries its own reason, after the others.
+        client.Auth.Register(taken, "Other", "pw");
+        client.Until(() => client.Failed.Count == 3);
+        Assert.Equal(["InvalidCredentials", "InvalidCredentials", "UsernameTaken"], client.Failed);
+        Assert.Empty(client.Authed);
+        Assert.Equal(AuthClient.AuthState.Connected, client.Auth.State);
+        Assert.True(client.Net.IsConnected);
     }
 
     [Fact]
@@ -116,6 +162,14 @@
         refused.Until(() => refused.Got(OpCode.SessionResult));
         Assert.False(File.Exists(path));
         Assert.Empty(refused.Authed);
+        Assert.Equal(AuthClient.AuthState.Connected, refused.Auth.State);
+        Assert.True(refused.Net.IsConnected);
+
+        // The connection stays usable after the refusal, and a fresh registration saves a new session
+        // in place of the forgotten one.
+        var name = NewName();
+        refused.Register(name);
+        Assert.Equal(name, refused.Sessions.Load()!.Username);
     }
 
     [Fact]
@@ -129,5 +183,9 @@
         client.Auth.Login("someone", "pw");
         client.Until(() => client.Failed.Count > 0, alsoPoll: peer.Poll);
         Assert.Equal(["AccountServiceUnavailable"], client.Failed);
+        // Giving up on the account service must not count as a login or leave a session behind.
+        Assert.Empty(client.Authed);
+        Assert.NotEqual(AuthClient.AuthState.Authenticated, client.Auth.State);
+        Assert.Null(client.Sessions.Load());
     }
 }
